The role tests look at very few of a role's sixty powers. The save test clears one power and then checks that menu and one neighbour, and the new-role test reads only the first flag. A save that stored some other power wrongly, or a new role that came with powers nobody gave it, would pass unnoticed. The tests should cover every stored power in both cases, and should show that a new role really leaves menus closed. They should also show that a power taken away can be given back, because administrators do both.

The save test clears `boxes[22]`, presses button 0, reads the first role back, copies columns 3 to 62 into a `bool[60]` and hands that to `ClientAssist.SetPowers`. It then asserts only that `menus[22]` is disabled and `menus[21]` is enabled. So all sixty flags are loaded and fifty-eight of them are never looked at. The new-role test is thinner still: it converts `saved[3]` and stops, although its name promises a role with no powers at all.

Two examples show what slips through. Suppose box 23 is checked and the save writes false for it into column 26. Today `powers[23]` is false, but the assertions concern only 22 and 21, so the test passes. With a whole comparison, the expected array holds true at index 23 and the stored one holds false, so it fails and points at that position. Or suppose a new role is stored with column 3 false and column 25 true. Today `saved[3]` is false and the test passes; comparing all sixty flags against an all-false array fails at index 22.

For the save test I need an expectation that doesn't assume what the seeded role looks like. I could write "everything true except 22", but that bakes in the content of the test database, which these lines establish only for menu 21. The check boxes themselves are the better source: what they show just before button 0 is pressed is what the role ought to store. I therefore copy the `Checked` values after clearing box 22 and before the save, and compare them with the flags read back. This relies on `chkPowers` holding at least sixty boxes in menu order. The existing comparison at index 22 supports the order at that point, and the sixty-flag array makes the length probable, but it still has to be checked when the test runs.

Both tests now need the column-to-power mapping, so I move the existing loop into a small private helper, `StoredPowers`, which takes a role row, and I give the sixty a name, `PowerCount`. The alternative is a second copy of the loop in the new-role test, with the offset of 3 written out twice; if the columns ever moved, one copy could easily be missed. The explanation of columns 3 to 62 moves along with the loop, where it is still true.

Giving a power back belongs at the end of the save test, since the form is already open and the role already lacks power 22. I check the box again, press button 0 a second time, set `expected[22]` to true and compare the whole array once more. Then I apply the flags and require `menus[22]` to be enabled. That also covers `SetPowers` in the other direction: if it could only disable menus, today's assertions would never reveal it. I expect the form to accept two saves in a row and the menu to come back, but both are inferences about code outside this test, and pinning them down is the purpose of the step.

For the new role I also apply its flags to the main form and check that menus 21 and 22 are both disabled. I name those two and don't loop over everything `GetPowerMenus` returns, because they are the ones the save test already uses, and the flag comparison covers the other positions.

No existing check gets weaker. The assertions on menus 22 and 21 after the first save stay as they are, and the old look at column 3 is contained in the comparison, since index 0 of the helper's result is that column. A missing role row still breaks the test, because the helper indexes into the row it is given just as the present code does.

Only the tests change; the forms and business classes stay untouched. If one of the stricter comparisons fails, that is a finding about how roles are saved or created, and the answer is to look there and not to narrow the comparison again.

@@ -28,6 +28,19 @@
 			// in that order; a form without one throws MissingMethodException here instead of
 			// opening.
 			return FormDriver.Open((T)Activator.CreateInstance(typeof(T), iMain, iAssist));
+		}
+
+		/// <summary>角色的权限个数。</summary>
+		private const int PowerCount = 60;
+
+		/// <summary>读出角色的全部权限列，顺序与权限菜单相同。</summary>
+		private static bool[] StoredPowers(DataRow iRole)
+		{
+			// Power flags sit in role columns 3 to 62 in menu order, so menu 22 reads column 25.
+			bool[] powers = new bool[PowerCount];
+			for (int i = 0; i < PowerCount; i++)
+				powers[i] = Convert.ToBoolean(iRole[3 + i]);
+			return powers;
 		}
 
 		private static DataRow Row(DataSet iDataSet, string iTable, string iColumn, string iValue)
@@ -115,19 +128,29 @@
 				// line up one to one.
 				Assert.Equal(menus[22].Text, boxes[22].Text);
 				boxes[22].Checked = false;
+				// The boxes as they stand before the save are what the role must store, flag by
+				// flag.
+				bool[] expected = new bool[PowerCount];
+				for (int i = 0; i < PowerCount; i++)
+					expected[i] = boxes[i].Checked;
 				FormDriver.Press(form, 0);
 
 				// 登录时按角色的权限列设置主菜单
-				DataRow role = new Roles().GetRoles("0001").Tables["Roles"].Rows[0];
-				// Power flags sit in role columns 3 to 62 in menu order, so menu 22 reads column
-				// 25, the box cleared above.
-				bool[] powers = new bool[60];
-				for (int i = 0; i < 60; i++)
-					powers[i] = Convert.ToBoolean(role[3 + i]);
+				bool[] powers = StoredPowers(new Roles().GetRoles("0001").Tables["Roles"].Rows[0]);
+				Assert.Equal(expected, powers);
 				ClientAssist.SetPowers(main, powers);
 				Assert.False(menus[22].Enabled);
 				// The neighbouring menu stays enabled, so only the cleared power was changed.
 				Assert.True(menus[21].Enabled);
+
+				// 重新授予该权限并保存，主菜单随之恢复
+				boxes[22].Checked = true;
+				FormDriver.Press(form, 0);
+				expected[22] = true;
+				powers = StoredPowers(new Roles().GetRoles("0001").Tables["Roles"].Rows[0]);
+				Assert.Equal(expected, powers);
+				ClientAssist.SetPowers(main, powers);
+				Assert.True(menus[22].Enabled);
 				main.Dispose();
 			}
 		}
@@ -148,8 +171,14 @@
 				// 只有保存成功的提示，没有编号的警告
 				Assert.Single(driver.Messages);
 				DataRow saved = Row(new Roles().GetRoles("0001"), "Roles", "RoleName", "调度");
-				// Column 3 is the first power flag, which a new role gets as false.
-				Assert.False(Convert.ToBoolean(saved[3]));
+				// A new role gets every power flag as false, not only the first one.
+				bool[] powers = StoredPowers(saved);
+				Assert.Equal(new bool[PowerCount], powers);
+				// Applied to the main menu, such a role leaves the power menus disabled.
+				MenuItem[] menus = ClientAssist.GetPowerMenus(main);
+				ClientAssist.SetPowers(main, powers);
+				Assert.False(menus[21].Enabled);
+				Assert.False(menus[22].Enabled);
 				main.Dispose();
 			}
 		}
